A hand weapon can only empty its magazine in two ways: every shot in one frame, or every shot evenly spaced. A designer cannot build a rifle that fires three quick rounds, pauses and fires three more, or a shotgun that lets go two separate volleys. Let a weapon split its magazine into bursts with a configurable pause between them. Shots without spacing inside a burst should leave together, with one sound and one shoot animation per volley. The weapon must count as still shooting during the pause. Weapons that do not opt in must fire as today, and the save format must stay unchanged.

The firing rhythm of this weapon rests on two numbers, shotInterval and magazineSize. IsSequential is just shotInterval > 0, and ShootAt branches on it. In the sequential case one dealer spawns, magazineSize - 1 shots go into shotsToMake, and Update lets them out one at a time. In the other case a loop spawns at least one dealer and up to the whole magazine within the frame. Nothing sits between those two shapes.

Two examples make the gap concrete. With a magazine of 6 and a shotInterval of 0.1, the present lines fire at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. With the same magazine and a shotInterval of 0, all six dealers appear at once. Three rounds, a pause and three more cannot be expressed, because Update always rearms shotTimer with the same shotInterval.

I want two inspector values: how many shots make a burst, and how long the weapon waits after one. I call them burstSize and burstInterval, next to shotInterval and magazineSize. Both default to 0, which means no bursts, so a weapon prefab that never sets them keeps its present rhythm. The magazineSize tooltip says a zero shotInterval shoots everything out instantly, and that stops being the full truth, so its wording has to follow.

Bursts should apply only when they split something. HasBursts therefore asks for a positive burstSize, a positive burstInterval, and a burstSize smaller than magazineSize. If a burst holds the whole magazine there is no second burst to wait for, and the weapon falls back to the plain behaviour. The positive burstSize check also keeps the later remainder calculation away from a division by zero.

IsSequential then becomes shotInterval > 0 or HasBursts. This matters beyond ShootAt, because ShotInProgress consults it before it looks at shotsToMake. If a weapon with bursts and no shotInterval were treated as non-sequential, ShotInProgress would turn false in the pause as soon as the first volley's dealers were done. CrewAttacks checks ShotInProgress before it calls ShootAt, so a crew member could probably start a new magazine while half of the old one is still queued.

How many shots leave together depends on shotInterval. When it is positive the answer is one, as now. When it is zero and there are bursts, a burst is a volley, so the answer is burstSize, capped by what remains in shotsToMake. When there are no bursts either, it is the entire queue, which gives the present instant magazine. The cap matters for a magazine that does not divide evenly: 7 shots in bursts of 3 leave as 3, 3 and 1.

For the wait after a release I need to know whether a burst has just ended. I could keep a second counter of shots left in the current burst, but that is state which would have to be reset, cancelled and saved. The same fact follows from values already there: magazineSize minus shotsToMake is the number of shots made, and a burst ends when that is a multiple of burstSize. I prefer deriving it, since there is then nothing to get out of step.

Taking the magazine of 6 again, with burstSize 3, shotInterval 0.1 and burstInterval 0.5: after the third shot shotsToMake is 3, so three are made, the remainder is zero and the timer gets 0.5. The shots fall at about 0, 0.1, 0.2, 0.7, 0.8 and 0.9 seconds. With shotInterval 0 instead, three dealers spawn at once and the other three about 0.5 seconds later. At the end of a burst burstInterval replaces shotInterval; the two are not summed, and the tooltip should say so.

The alternative of adding a burst branch to both ShootAt and Update is unattractive. Both places already spawn, play the AudioSource and call TriggerShootAnim on the Holder, in the same order. A third shape would mean repeating the counting in each. I would rather have one ReleaseShots that spawns the right number, plays one sound, triggers one animation, lowers shotsToMake and sets shotTimer. ShootAt fills the queue and releases once; Update releases whenever the timer has run out.

For existing weapons this comes to the same sequence. A sequential magazine of 3 queues 3, releases 1 and leaves 2 with shotTimer at shotInterval, just as before. An instant magazine of 3 queues 3 and releases 3, with one sound and one animation for the volley. Filling the queue with Mathf.Max(1, magazineSize) keeps the rule that at least one dealer spawns. The only difference is internal: a sequential weapon with a magazineSize of 0 now ends with shotsToMake at 0 instead of -1, and ShotInProgress treats both alike.

The timer handling in Update stays where it is. The check comes first, then a release may set shotTimer, and the frame's deltaTime is subtracted afterwards. At most one release happens per frame, so a very long frame delays the next shot or volley and does not stack several. That is how queued shots already behave, and I see no reason to alter it for bursts.

Saving deserves care because a pause may last long enough for someone to save during it. Save already writes shotsToMake and shotTimer, and those two are enough. If the game is saved with 3 of 6 shots left and 0.3 seconds on the timer, the second burst starts after the remaining 0.3 seconds, and its first shot leaves shotsToMake at 2. Four shots are made, the remainder by 3 is 1, and the ordinary shotInterval applies. No new tag is needed, and I want a comment beside the write to say why.

The muzzle flash needs no new logic, since each spawn sets muzzleFlashTimer to muzzleFlashLifetime. Its comment, however, speaks of a burst staying lit until after the last shot, which becomes misleading once a burst is a real setting with pauses between. The flash can go out whenever the gap between releases is longer than the lifetime, so I reword that. One thing still to be checked is the crew AI, which reads HasActiveDamageDealers: that property can be false in a pause, as it probably already can between widely spaced single shots.

A test should pin down the release pattern by counting dealers over simulated time: 6 shots in bursts of 3 with and without shotInterval, and 7 shots in bursts of 3 for the short last burst. It should check that ShotInProgress stays true in the pause after the first burst's dealers have reported done. It should also cover burstSize equal to magazineSize, and a weapon with both new values at 0, where the old timing must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fires a crew member's hand weapon by spawning damage dealer objects at the barrel tip. ShootAt
- * either fires the whole magazine at once or fires one shot and queues the rest, which Update
- * releases every shotInterval seconds. Each spawn restarts the muzzle flash timer and raises a
+ * fires the whole magazine at once, or fires the first shot or burst and queues the rest. Update
+ * releases the queue every shotInterval seconds, or after burstInterval seconds where a burst
+ * ends. Each spawn restarts the muzzle flash timer and raises a
  * live-dealer count, which HandleDamageDealerDone lowers again. ShotInProgress combines the queue
  * and that count. Save and Load persist the shot state, and Link recounts dealers from the
  * children.
@@ -31,10 +32,14 @@
         public GameObject muzzleFlash;
         [Tooltip("Seconds to reload this weapon. Reloading usually starts right after all damage dealers have destroyed themselves")]
         public float reloadInterval;
-        [Tooltip("Seconds between shots")]
+        [Tooltip("Seconds between shots. If bursts are used then this is the time between shots of the same burst")]
         public float shotInterval;
-        [Tooltip("Shot count per one reload. If shotInterval is 0 then the whole magazine is shot out instantly")]
+        [Tooltip("Shot count per one reload. If shotInterval is 0 and bursts are not used then the whole magazine is shot out instantly")]
         public int magazineSize = 1;
+        [Tooltip("If >0 then the magazine is split into bursts of this many shots. The last burst may be shorter. Needs burstInterval and has no effect unless smaller than magazineSize. If shotInterval is 0 then each burst is shot out instantly")]
+        public int burstSize;
+        [Tooltip("Seconds from the last shot of a burst to the first shot of the next one. Used instead of shotInterval there")]
+        public float burstInterval;
         [Tooltip("Accuracy level of this hand weapon. Use 5 for the least accurate and 25 for the most accurate. Crew Handweapon skill is added to this before converting it to an angle")]
         [Range(0, 30)]
         public int accuracy;
@@ -85,8 +90,9 @@
             if (muzzleFlash != null)
             {
                 muzzleFlash.SetActive(true);
-                // Every spawn restarts the timer, so a burst keeps the flash on until
-                // muzzleFlashLifetime after its last shot.
+                // Every spawn restarts the timer, so the flash stays on through shots that follow
+                // each other faster than muzzleFlashLifetime and goes out in longer pauses, such
+                // as those between bursts.
                 muzzleFlashTimer = muzzleFlashLifetime;
             }
             // Must be matched by HandleDamageDealerDone before HasActiveDamageDealers and
@@ -98,28 +104,60 @@
 
         public float muzzleFlashLifetime = 0.1f;
 
-        private bool IsSequential { get { return shotInterval > 0; } }
-
-        public bool ShootAt(GameObject targetGo)
-        {
-            this.targetGo = targetGo;
-            // Sequential mode fires now and leaves magazineSize - 1 shots to Update; a magazine of
-            // 3 at 0.2 seconds fires at about 0, 0.2 and 0.4 seconds. Otherwise at least one
-            // dealer spawns, all in this frame, with one sound and one animation for the whole
-            // volley.
-            if (IsSequential)
+        /// <summary>
+        /// This is true if the magazine is split into bursts with a pause between them
+        /// </summary>
+        private bool HasBursts
+        {
+            get
+            {
+                // A burst that holds the whole magazine has no next burst to wait for, so it
+                // counts as no bursts at all.
+                return burstSize > 0 && burstSize < magazineSize && burstInterval > 0;
+            }
+        }
+
+        private bool IsSequential { get { return shotInterval > 0 || HasBursts; } }
+
+        /// <summary>
+        /// How many of the queued shots leave the barrel together in the next release
+        /// </summary>
+        private int NextReleaseSize
+        {
+            get
+            {
+                if (shotInterval > 0)
+                    return 1;
+                // Without a shot interval a burst is one volley, and without bursts the whole
+                // magazine is.
+                return HasBursts ? Mathf.Min(burstSize, shotsToMake) : shotsToMake;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the shots made so far
+        /// </summary>
+        private float NextReleaseDelay
+        {
+            get
+            {
+                if (!HasBursts)
+                    return shotInterval;
+                // The place inside the burst follows from the shots already made, so it needs no
+                // counter of its own.
+                var shotsMade = magazineSize - shotsToMake;
+                return shotsMade % burstSize == 0 ? burstInterval : shotInterval;
+            }
+        }
+
+        private void ReleaseShots()
+        {
+            var count = NextReleaseSize;
+            for (int i = 0; i < count; i++)
             {
                 CreateDamageDealer(targetGo);
-                shotsToMake = magazineSize - 1;
-                shotTimer = shotInterval;
-            }
-            else
-            {
-                for (int i = 0; i < Mathf.Max(1, magazineSize); i++)
-                {
-                    CreateDamageDealer(targetGo);
-                }
-            }
+            }
+            // One sound and one animation per release, however many dealers it spawned.
             var a = AudioSource;
             if (a != null)
             {
@@ -131,6 +169,19 @@
             {
                 h.TriggerShootAnim();
             }
+            // The delay depends on the shots made, so the count has to drop first.
+            shotsToMake -= count;
+            shotTimer = NextReleaseDelay;
+        }
+
+        public bool ShootAt(GameObject targetGo)
+        {
+            this.targetGo = targetGo;
+            // The first release happens now and Update makes the others; a magazine of 3 at 0.2
+            // seconds fires at about 0, 0.2 and 0.4 seconds. Outside sequential mode the first
+            // release empties the magazine. At least one dealer always spawns.
+            shotsToMake = Mathf.Max(1, magazineSize);
+            ReleaseShots();
             return true; // cannot actually check if anything was hit
         }
 
@@ -185,23 +236,11 @@
         {
             if (shotsToMake > 0)
             {
-                // The check comes before the decrement, so each queued shot waits until the timer
-                // has dropped to zero or below.
+                // The check comes before the decrement, so each queued shot or volley waits until
+                // the timer has dropped to zero or below.
                 if (shotTimer <= 0)
                 {
-                    CreateDamageDealer(targetGo);
-                    var a = AudioSource;
-                    if (a != null)
-                    {
-                        a.Play();
-                    }
-                    var h = Holder;
-                    if (h != null)
-                    {
-                        h.TriggerShootAnim();
-                    }
-                    shotsToMake--;
-                    shotTimer = shotInterval;
+                    ReleaseShots();
                 }
                 shotTimer -= Time.deltaTime;
             }
@@ -225,7 +264,8 @@
             get
             {
                 // Queued shots exist only in sequential mode, so otherwise only live dealers
-                // count.
+                // count. Bursts are sequential too, which keeps this true in the pause between
+                // them even when no dealer is alive.
                 return IsSequential ? shotsToMake > 0 || activeDamageDealerCount > 0 : activeDamageDealerCount > 0;
             }
         }
@@ -239,6 +279,8 @@
             using (var w = SavegameManager.CreateWriter(filePrefix))
             {
                 w.Write(SavegameInstanceId, "id");
+                // Also tells the place inside a burst, see NextReleaseDelay, so bursts need no tag
+                // of their own.
                 w.Write(shotsToMake, "shotsToMake");
                 w.Write(shotTimer, "shotTimer");
                 w.Write(muzzleFlashTimer, "muzzleFlashTimer");
